The list-of-commands dialog builds its rows and controls one property assignment at a time. InitializeComponent sets the same control's properties in long runs under banner comments. It still wraps handlers in explicit delegate constructors, and Dispose uses a null check that the language now expresses directly. This makes the short dialog hard to scan, and it is easy to add a property to the wrong block.

The dialog code should read as one expression per row and per control, with current event and disposal syntax. Nothing that callers or users see should change: rows, columns, selection, tooltips, layout and the OK button stay exactly as they are.

The dialog is small, but most of its lines are sequential assignments to one object at a time. In AddListItem a ListViewItem is created with only the command name, and then four more statements fill it in. SubItems.Add adds the keys column, Tag gets the command, ToolTipText gets the tooltip, and Selected gets the first flag. InitializeComponent follows the same pattern on a larger scale. It creates the three controls, suspends layout, and then configures each control in its own run of assignments under a three-line banner comment. Each run repeats the `this.controlListViewCommands.`, `this.panelButtons.` or `this.controlButtonOk.` prefix on every line.

Three older idioms sit inside that. Both event subscriptions wrap the handler in an explicit delegate constructor: `new ListViewItemSelectionChangedEventHandler(...)` and `new EventHandler(...)`. Dispose tests `disposing && this.components != null` before calling Dispose. None of these is wrong, but each is longer than the current language form. The delegate wrappers in particular make the handler hard to spot among the type names.

My plan is to turn each object's configuration into a single object initializer. For the list view, that means `new ControlListView(this.components) { Dock = ..., ... }` with the same nine properties in the same order. The button gets its six properties the same way, and the panel its four. The two event subscriptions use method groups and follow directly after the control they belong to. Once each control is one expression, the banner comments only repeat what the initializer already says, so they go, including the one that introduces the form's own settings. The form's own assignments have to stay as statements on `this`, because `this` cannot take an object initializer. Those lines stay exactly as they are.

For the row, the `ListViewItem(string[])` constructor takes the name and the keys together, so the subitem no longer needs a separate SubItems.Add call. Tag, ToolTipText and Selected move into the initializer. The comment saying that the selection handler reads the command back from Tag moves with the Tag line and still holds. I write the array as `new string[] { command.Name, keys }` rather than leaning on inference, so the element type is stated. The existing one-argument constructor already accepts command.Name as its text, so it is a string. The keys parameter is declared as a string.

Take a command named "Zoom" with keys "Ctrl+Z, F5" as an example. Today the row gets Text "Zoom", then a second subitem "Ctrl+Z, F5", then Tag, then ToolTipText, then Selected. With the array constructor the item has Text "Zoom" and SubItems[1].Text "Ctrl+Z, F5" before any property is set. Tag, tooltip and Selected follow in that order. The finished item is the same, and it is added to Items only after it is fully configured, as before.

Selected is the one property where timing matters. The doc comment says the first item is selected without raising ItemSelectionChanged, because the list is filled before it is shown. Today Selected is set while the item is not yet in any list view, so it cannot fire the list's event. The handler also ignores anything while the dialog is not Visible. In the new form Selected is still set inside the initializer, before Items.Add, so that reasoning is untouched and the comment stays true.

Ordering in InitializeComponent needs more care, since WinForms layout can depend on when properties are set relative to Controls.Add and SuspendLayout. Today the panel's layout is suspended, then the button is added to the panel, then the panel gets Dock Bottom and Size 454 by 35. Only after that does the button get its Anchor Top and Right, Location 359,5 and Size 90 by 24. So when the button's bounds are set, its parent is already 454 wide. Its right edge is at 359 + 90 = 449, which leaves a right distance of 5.

In the new order I create and configure the button first, then the panel at 454 by 35. Then I suspend the panel's and the form's layout and add the button to the panel. When the anchored button joins its parent, the parent is again 454 wide. The right distance again works out to 454 − 449 = 5, so the button keeps its place when the dialog is resized. Every Controls.Add call still happens inside the suspended section. Setting the panel's own properties before its SuspendLayout does no harm, because at that point it has no parent and no children to lay out.

I could also move the column definitions from the constructor into the list view's initializer with a nested collection initializer. I am leaving them in the constructor. They go through TrtMsg.Get, which is a runtime translation step, and the constructor comment documents the two translated headers and their 220-pixel width. Moving them would separate that comment from the code it describes, and it would not make the idiom any clearer.

The public delegate type stays as well, even though `EventHandler<T>` would be the modern choice for a new event. Callers attach to ItemSelectionChanged through `new FormAcceleratorList.ItemSelectionChangedEventHandler(...)`, so the type must keep its name and signature. ClearListItems and AddListItem keep their signatures, and the accelerator page still fills the list through `AddListItem(ci, names, count == 0)`.

In Dispose, `if (disposing) { this.components?.Dispose(); }` behaves exactly like the current condition. When disposing is false nothing happens. When components is null nothing happens. Otherwise the container is disposed, and base.Dispose runs in every case. The null case matters less than it seems, because InitializeComponent always assigns components. The conditional call simply makes that guard explicit without a compound test.

The edge cases are the same for old and new code. If keys is null, both SubItems.Add and the array constructor create a subitem whose text reads back as empty, so the second column shows nothing either way. If ToolTip is null, the ToolTipText assignment is the same statement in both versions. No property value, string, size or tab index changes. The translation keys "CAD#255#OK" and "CAD#9980#Befehle auflisten" are copied character for character.

A test should open the dialog after filling it with two commands and check several things. The first row is selected, and no ItemSelectionChanged fired while filling. Each row has Tag set to its command and the expected text in its second column. Selecting the second row once the dialog is visible fires the event once with that command and checkAll true. A layout check should confirm that the OK button stays 5 pixels from the panel's right edge when the dialog is widened.

@@ -43,9 +43,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                this.components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -58,12 +58,13 @@
         /// </summary>
         public void AddListItem(UserControlCustomizePageAccelerator.CommandItem command, string keys, bool first)
         {
-            ListViewItem item = new ListViewItem(command.Name);
-            item.SubItems.Add(keys);
-            // The selection handler reads the command back from Tag.
-            item.Tag = command;
-            item.ToolTipText = command.ToolTip;
-            item.Selected = first;
+            ListViewItem item = new ListViewItem(new string[] { command.Name, keys })
+            {
+                // The selection handler reads the command back from Tag.
+                Tag = command,
+                ToolTipText = command.ToolTip,
+                Selected = first
+            };
             this.controlListViewCommands.Items.Add(item);
         }
 
@@ -85,45 +86,39 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.controlListViewCommands = new ControlListView(this.components);
-            this.panelButtons = new Panel();
-            this.controlButtonOk = new ControlButton();
+            this.controlListViewCommands = new ControlListView(this.components)
+            {
+                Dock = DockStyle.Fill,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                HideSelection = false,
+                MultiSelect = false,
+                Name = "controlListViewCommands",
+                ShowItemToolTips = true,
+                TabIndex = 0,
+                View = View.Details
+            };
+            this.controlListViewCommands.ItemSelectionChanged += this.controlListViewCommands_ItemSelectionChanged;
+            this.controlButtonOk = new ControlButton
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Label = "CAD#255#OK",
+                Location = new Point(359, 5),
+                Name = "controlButtonOk",
+                Size = new Size(90, 24),
+                TabIndex = 0
+            };
+            this.controlButtonOk.Click += this.controlButtonOk_Click;
+            this.panelButtons = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Name = "panelButtons",
+                Size = new Size(454, 35),
+                TabIndex = 1
+            };
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // controlListViewCommands
-            // 
-            this.controlListViewCommands.Dock = DockStyle.Fill;
-            this.controlListViewCommands.FullRowSelect = true;
-            this.controlListViewCommands.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            this.controlListViewCommands.HideSelection = false;
-            this.controlListViewCommands.MultiSelect = false;
-            this.controlListViewCommands.Name = "controlListViewCommands";
-            this.controlListViewCommands.ShowItemToolTips = true;
-            this.controlListViewCommands.TabIndex = 0;
-            this.controlListViewCommands.View = View.Details;
-            this.controlListViewCommands.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.controlListViewCommands_ItemSelectionChanged);
-            // 
-            // panelButtons
-            // 
             this.panelButtons.Controls.Add(this.controlButtonOk);
-            this.panelButtons.Dock = DockStyle.Bottom;
-            this.panelButtons.Name = "panelButtons";
-            this.panelButtons.Size = new Size(454, 35);
-            this.panelButtons.TabIndex = 1;
-            // 
-            // controlButtonOk
-            // 
-            this.controlButtonOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.controlButtonOk.Label = "CAD#255#OK";
-            this.controlButtonOk.Location = new Point(359, 5);
-            this.controlButtonOk.Name = "controlButtonOk";
-            this.controlButtonOk.Size = new Size(90, 24);
-            this.controlButtonOk.TabIndex = 0;
-            this.controlButtonOk.Click += new EventHandler(this.controlButtonOk_Click);
-            // 
-            // FormAcceleratorList
-            // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(454, 400);
